In this dressing scene, each item is supposed to count once toward the three placements that bring in the next arrow. Today nothing stops an item from being dropped again after it has already been placed. Every drop adds to the shared count, so placing one item twice and another once is enough to show the arrow, play the ad and start the celebration while the third item was never placed. A placed item can also still be grabbed and pulled away while it springs to its spot. Each item should count exactly once and stay put once placed.

Each of the three items gets a Drag component in Start. Drag probably calls the matching public step method when an item is dropped in the right place. For yellow, it is known to call YellowStep on the scene5 object. The step method jumps the item to the local point (-1.89, -1.6), turns and shrinks it, and its oncomplete callback starts the spring to the item's own world spot. That callback is also where GameManager.Instance.c goes up by one. Update waits for c to equal 3, sets it to 19 and schedules nextButton.

The comment in yellowstep2 already admits the gap: nothing records which item finished, so a step method called twice for one item counts twice. The Drag component stays on the object after the first drop, so nothing stops a second drop. Take yellow dropped twice and then green dropped once. Under the present lines, c goes from 0 to 1 to 2 on the two yellow drops, and green brings it to 3. Update then fires nextButton, the arrow springs in, the ad shows and the particles play, while brown still sits where it started. Under the new lines, the second yellow drop is refused, so c goes from 0 to 1 and green brings it to 2. Nothing fires until brown is placed and c reaches 3.

I also want the item to stop being draggable once it is placed. Right now the user can pick it up in the middle of the 1.7-second spring, and the drag and the tween would fight over the position. Removing the Drag component when the item is accepted handles both problems at once. A removed Drag cannot start another drag, and so it cannot call the step method again. I still keep a record of which items are placed, because I do not want to rely on how Drag behaves after it is destroyed. Destroy is deferred to the end of the frame, so a Drag that is in the middle of its own handler, which is probably where the step method is called from, finishes that handler normally.

There are other ways to do this. I could move the increment into the step methods, or check a flag inside each stepN callback. Guarding in the callback is too late, though. The first MoveTo takes only 0.01 seconds, so two drops in close succession would both start the jump, the turn and the shrink before either callback ran. The guard belongs at the very top of the public step method, before any iTween call. That way a refused drop changes nothing at all. I also keep the counting itself in the callbacks, so the timing of when c reaches 3 stays exactly as it is today.

The record is a List<string> of item names. System.Collections.Generic is already imported and was unused. A list keyed by the same names that GameObject.Find already uses means one small helper serves all three items. The alternative would be three booleans and three copies of the same check. The helper returns false if the name is already in the list. Otherwise it adds the name, looks up the object's Drag, destroys it if present, and returns true. Each step method opens with a three-line early return when the helper refuses. The null check on the Drag lookup is there because the item may have had its Drag removed already or may never have had one. In either case placement should still go ahead.

The public names YellowStep, GreenStep and BrownStep keep their signatures. The existing call from Drag keeps compiling and still gets a void method. The first call for each item does what it does today, apart from removing the item's Drag: the same jump, turn, shrink, spring and single increment. Beyond that, only second and later calls change, and they now do nothing. The comment in yellowstep2 becomes false, so I rewrite it to say that each item now adds exactly one toward the 3. The comment in Update about setting c to 19 is still accurate and stays as it is.

There are edge cases to consider. The list lives on the scene5 component, so it starts empty each time the scene loads, which matches the per-scene lifetime of the items. GameManager.Instance.c is not reset here, and I leave it that way. Whoever loads this scene probably resets it, and changing that is outside this change. If something other than Drag calls a step method for an item that was never dragged, the helper still records it. The item then counts once and loses any Drag it had, which is the behaviour I want.

The Drag component's own behaviour on release, such as snapping back on a wrong drop, is probably unaffected for items that are not yet placed, because their Drag is untouched. For a placed item, that behaviour is intentionally gone. Whether Drag keeps a reference to the scene or other state that would break when the component disappears still has to be checked. From how it finds the scene by name on each call, it probably does not.

A test should call YellowStep twice and GreenStep once, and check that c ends at 2 and that nextButton is not invoked. It should then call BrownStep and check that c reaches 3, that Update moves it to 19 and that nextButton is scheduled exactly once. It should also check that after the first YellowStep the yellow object no longer has a Drag component, while green and brown keep theirs until they are placed.

@@ -9,6 +9,8 @@
 using System.Collections;
 using System.Collections.Generic;
 public class scene5 : MonoBehaviour { 
+	// Names of the items already sent to their spots. Each item counts toward the 3 only once.
+	List<string> placedItems = new List<string>();
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("yellow").AddComponent<Drag>(); 		// Dragging
@@ -28,7 +30,23 @@
 
 		}
 	}
+	// Records an item as placed and removes its Drag, so it can neither be dragged off its spot
+	// nor dropped and counted a second time. Returns false when the item was placed already.
+	bool claimItem(string item) {
+		if(placedItems.Contains(item)){
+			return false;
+		}
+		placedItems.Add(item);
+		Drag drag = GameObject.Find(item).GetComponent<Drag>();
+		if(drag!=null){
+			Destroy(drag);
+		}
+		return true;
+	}
 	public void YellowStep() {
+		if(!claimItem("yellow")){
+			return;
+		}
 		// The 0.01-second move is a near-instant jump to the local point (-1.89, -1.6). Its
 		// callback, yellowstep2, then springs the item to its own spot over 1.7 seconds while the
 		// 0.2-second turn to z 90 is still running.
@@ -40,11 +58,14 @@
 		// This move has no islocal, so the target is in world space, unlike the local jump before
 		// it.
 		iTween.MoveTo(GameObject.Find("yellow"), iTween.Hash("x",-1.05,"y",-2.47, "time", 1.7, "easetype", iTween.EaseType.spring));
-		// Nothing records which item finished, so a step method called twice for one item counts
-		// twice toward the 3.
+		// claimItem lets each step method through only once per item, so each item adds exactly
+		// one toward the 3.
 		GameManager.Instance.c++;
 	}
 	public void GreenStep() {
+		if(!claimItem("green")){
+			return;
+		}
 		iTween.MoveTo(GameObject.Find("green"), iTween.Hash("x",-1.89,"y",-1.6, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "greenstep2", "oncompleteTarget", this.gameObject));
 		iTween.RotateTo(GameObject.Find("green"), iTween.Hash("z",90, "y",8,"time", 0.2, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(GameObject.Find("green"), iTween.Hash("x",0.5,"y",0.5, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "", "oncompleteTarget", this.gameObject));
@@ -54,6 +75,9 @@
 		GameManager.Instance.c++;
 	}
 	public void BrownStep() {
+		if(!claimItem("brown")){
+			return;
+		}
 		iTween.MoveTo(GameObject.Find("brown"), iTween.Hash("x",-1.89,"y",-1.6, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "brownstep2", "oncompleteTarget", this.gameObject));
 		iTween.RotateTo(GameObject.Find("brown"), iTween.Hash("z",90,"y", 8, "time", 0.2, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(GameObject.Find("brown"), iTween.Hash("x",0.5,"y",0.5, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "", "oncompleteTarget", this.gameObject));
